The tests for the old root screens cover each flow only once, on its happy path. Nothing shows that the system popup's button can be used again once it is back to Normal. Nothing shows that the root stays open while the exit question is still unanswered. Nothing shows that the simulation can start again after it is stopped. The product test sets the product once, so it cannot tell whether each command reads the current product or an older one. Please cover these cases so that regressions in these flows are caught.

The file drives the legacy root screen through a `Terminal` test harness. `AbrirRaiz` builds a terminal with the old screens registered, resolves `RootViewModel`, and pushes it with a session whose plan holds one empty polygon map. It returns the terminal, the root and the task of the run. That task completes only when the root leaves the stack. Two tests use this setup: a navigation and exit walk-through and a simulation start and stop; a third, built on a plain `Terminal`, checks that two menu commands open their screens carrying product 2.

The first weakness is in the walk-through. It opens the system popup once and checks that `ConfiguracaoEstadoBtnSistema` is `Pressionado`. It then closes the popup with `BtnVoltar` and waits through `Terminal.Esperar` until the state is `Normal`. That shows the button is restored. It does not show that the restored button works again. A bug that leaves some internal guard set after the first round would pass today and still leave the user with a dead button. I want a second round that opens and closes the popup again. Copying the same six lines into a new test would be clumsy, so I move the open, check, close and wait sequence into one private async helper and call it from both tests. The helper keeps every assertion the walk-through makes now: the top is a `SistemaPopUpViewModel`, the button is pressed, it returns to `Normal`, and the root is back on top. It also returns the popup instance in case a later test wants it. The comment that said "so the test waits for it" moves into the helper and now says the helper waits, so it stays true.

The new reopen test navigates to the configuration tab and runs the helper twice. It then checks that `execucao` has not completed and that `TelaSelecionada` is still `EnumTelaRoot.Configuracao`. Closing a popup must never close the root, and the tab must survive the round trip. Both are facts the existing code already implies, and neither is asserted anywhere.

The exit part has a gap as well. Today it presses `BtnSair`, asserts that a question is pending and answers Yes. It never checks that no question was pending before the press. So a question that was already open for some other reason would satisfy `Assert.NotNull` by accident. It also never checks that the root is still running while the question is unanswered. A root that closes first and asks afterwards would still pass, because the test awaits `execucao` only after answering. I add `Assert.Null` on `PendingQuestion` before the press and `Assert.False(execucao.IsCompleted)` between the press and the answer. `IsCompleted` is plain `Task` API, so this needs nothing new from the harness. I stay away from answering No. The test only ever uses `MessageDialogResult.Yes`, and I do not want to rely on other members of that type here.

For the simulation, the existing test starts it, moves the machine at 9 and checks speed and position. It then stops it, moves at 3 and checks that 9 remains. What is missing is the third press. `IniciarPararSimulacao` is a toggle, and a toggle that works only once is a real failure mode. For example, a stop could dispose the position subscription and a later start might fail to create a new one. The new test starts, moves at 9, stops and asserts `Simulando` is false. It then starts again, sets `Velocidade` to 3, advances two seconds and expects `Simulando` true, `Velocidade` 3 and `PosicaoGPS` equal to `Maquina.Posicao.ToDegreePoint()`. It also requires that no message was posted.

With the current code under test, the outcomes depend on the toggle. If it works, the third press gives speed 3 and the fresh position. If a stop leaves the simulation unable to restart, the controller keeps reporting speed 9 with `Simulando` false. The new assertions catch that, and the existing test cannot.

In the existing simulation test I also add `Assert.False(controlador.Simulando)` before the first `ExecuteAsync`. Without it, "the first press starts" is only assumed. If the controller came up already simulating, the first press would stop it and the later assertions would probably fail in a confusing way. The precondition makes that failure point at the real cause.

The product test sets `Produto` to 2 before both commands, so both screens get the same value. That cannot separate "each command reads the product at the moment it runs" from "the product is captured once, earlier". The existing comment says the product is set before the commands, which suggests the first reading is the intended design. I add a test that sets 1 and runs `ComandoBtnConfiguracaoAvancada`, then sets 2 and runs `ComandoBtnAvaliarCalibracaoProduto`. It expects the advanced screen to carry 1 and the evaluation screen to carry 2. If the product were captured once, both would show the same value and one assertion would fail.

I considered turning the product test into a theory over several values instead. I do not know the declared type of `Produto`, and passing an `int` parameter would break if it is narrower. The literals 1 and 2 work either way, as the current test already shows with 2. I also do not know how many products exist, so I do not reach past 2.

I leave `AbrirRaiz` unchanged. Its configuration string and session are shared by every root test, and nothing here needs a different setup. All the calls I add are members the file already uses in the same way: `Terminal.Esperar`, `Navegacao.Top`, `Mensagens.PendingQuestion`, `Mensagens.Messages`, `Maquina.Velocidade`, `Maquina.Avancar` and the menu commands. `Fact` and `Assert` come from the xUnit import that is already present. No new using directive is needed.

No existing check is dropped or loosened. The walk-through keeps every assertion, now reached through the helper. The simulation test gains one precondition. The product test is untouched, with the new case placed after it. Test names follow the file's Portuguese naming, and comments keep the style of short explanatory notes above each block.

@@ -43,6 +43,23 @@
             return (terminal, raiz, execucao);
         }
 
+        /// <summary>
+        /// Opens the system popup, checks that its button is pressed, closes it and waits for the
+        /// button to go back to Normal with the root on top again.
+        /// </summary>
+        private static async Task<SistemaPopUpViewModel> AbrirEFecharSistema(Terminal terminal, RootViewModel raiz)
+        {
+            raiz.BtnPopUpConfiguracaoSistema.Execute(null);
+            var sistema = Assert.IsType<SistemaPopUpViewModel>(terminal.Navegacao.Top);
+            // The button stays pressed while its popup is open and goes back to Normal in the
+            // background after the popup closes, so the helper waits for it.
+            Assert.Equal(EstadosDoBotao.Pressionado, raiz.ConfiguracaoEstadoBtnSistema);
+            sistema.BtnVoltar.Execute(null);
+            await Terminal.Esperar(() => raiz.ConfiguracaoEstadoBtnSistema == EstadosDoBotao.Normal);
+            Assert.Same(raiz, terminal.Navegacao.Top);
+            return sistema;
+        }
+
         [Fact]
         public async Task RaizAntigaTrocaAbasAbrePopUpRestauraOBotaoEPerguntaAntesDeSair()
         {
@@ -51,21 +68,32 @@
             Assert.Equal(EnumTelaRoot.Configuracao, raiz.TelaSelecionada);
             Assert.Equal("Configuração", raiz.Titulo);
 
-            raiz.BtnPopUpConfiguracaoSistema.Execute(null);
-            var sistema = Assert.IsType<SistemaPopUpViewModel>(terminal.Navegacao.Top);
-            // The button stays pressed while its popup is open and goes back to Normal in the
-            // background after the popup closes, so the test waits for it.
-            Assert.Equal(EstadosDoBotao.Pressionado, raiz.ConfiguracaoEstadoBtnSistema);
-            sistema.BtnVoltar.Execute(null);
-            await Terminal.Esperar(() => raiz.ConfiguracaoEstadoBtnSistema == EstadosDoBotao.Normal);
-            Assert.Same(raiz, terminal.Navegacao.Top);
+            await AbrirEFecharSistema(terminal, raiz);
 
-            // Exiting asks first; answering Yes closes the root and leaves the stack empty.
+            // Exiting asks first and the root keeps running while the question is pending;
+            // answering Yes closes the root and leaves the stack empty.
+            Assert.Null(terminal.Mensagens.PendingQuestion);
             raiz.BtnSair.Execute(null);
             Assert.NotNull(terminal.Mensagens.PendingQuestion);
+            Assert.False(execucao.IsCompleted);
             terminal.Mensagens.Answer(MessageDialogResult.Yes);
             await execucao;
             Assert.Empty(terminal.Navegacao.Stack);
+        }
+
+        [Fact]
+        public async Task PopUpDoSistemaPodeSerReabertoDepoisQueOBotaoVoltaAoNormal()
+        {
+            var (terminal, raiz, execucao) = AbrirRaiz();
+            raiz.NavegarConfiguracao.Execute(null);
+
+            // The second round proves that the restored button opens its popup again.
+            await AbrirEFecharSistema(terminal, raiz);
+            await AbrirEFecharSistema(terminal, raiz);
+
+            // Closing the popups never closes the root nor leaves the selected tab.
+            Assert.False(execucao.IsCompleted);
+            Assert.Equal(EnumTelaRoot.Configuracao, raiz.TelaSelecionada);
         }
 
         [Fact]
@@ -75,6 +103,8 @@
             var controlador = raiz.ControladorDoFertilViewModel;
             var simular = (SynchronizedCommand)controlador.IniciarPararSimulacao;
 
+            // The toggle starts stopped, so the first run starts the simulation.
+            Assert.False(controlador.Simulando);
             // ExecuteAsync is awaited so the simulation has started before the machine moves.
             await simular.ExecuteAsync();
             terminal.Maquina.Velocidade = 9f;
@@ -98,6 +128,32 @@
         }
 
         [Fact]
+        public async Task SimulacaoDoControladorPodeSerReiniciadaDepoisDeParada()
+        {
+            var (terminal, raiz, _) = AbrirRaiz();
+            var controlador = raiz.ControladorDoFertilViewModel;
+            var simular = (SynchronizedCommand)controlador.IniciarPararSimulacao;
+
+            // Start and stop once at speed 9.
+            await simular.ExecuteAsync();
+            terminal.Maquina.Velocidade = 9f;
+            terminal.Maquina.Avancar(TimeSpan.FromSeconds(2));
+            await simular.ExecuteAsync();
+            Assert.False(controlador.Simulando);
+
+            // The third run starts the simulation again, so the new speed of 3 and the new
+            // position are picked up.
+            await simular.ExecuteAsync();
+            terminal.Maquina.Velocidade = 3f;
+            terminal.Maquina.Avancar(TimeSpan.FromSeconds(2));
+
+            Assert.True(controlador.Simulando);
+            Assert.Equal(3f, controlador.Velocidade);
+            Assert.Equal(terminal.Maquina.Posicao.ToDegreePoint(), controlador.PosicaoGPS);
+            Assert.Empty(terminal.Mensagens.Messages);
+        }
+
+        [Fact]
         public void ComandosJuntadosAoMenuAbremAsTelasAntigas()
         {
             var terminal = new Terminal();
@@ -113,5 +169,23 @@
             Assert.Equal(2, avancada.Produto);
             Assert.Equal(2, avaliar.Produto);
         }
+
+        [Fact]
+        public void CadaComandoDoMenuLevaOProdutoDoMomentoEmQueExecuta()
+        {
+            var terminal = new Terminal();
+            var menus = terminal.Resolver<MenusInterativosDoPopUp>();
+
+            // Produto changes between the commands, so each screen carries the value it saw.
+            menus.Produto = 1;
+            menus.ComandoBtnConfiguracaoAvancada.Execute(null);
+            var avancada = Assert.IsType<MotorConfiguracaoAvancadaPopUpViewModel>(terminal.Navegacao.Top);
+            menus.Produto = 2;
+            menus.ComandoBtnAvaliarCalibracaoProduto.Execute(null);
+            var avaliar = Assert.IsType<AvaliarCalibracaoProdutoViewModel>(terminal.Navegacao.Top);
+
+            Assert.Equal(1, avancada.Produto);
+            Assert.Equal(2, avaliar.Produto);
+        }
     }
 }
